Mapping an attribute, or a group of attributes, to a class name always replaces whatever that name already pointed to, and the caller is never told. There is also no direct way to ask the class map whether a name is taken. Code that adds its own classes to a document that already has a class map can therefore overwrite the author's definitions silently. Callers should be able to ask whether a name is mapped, and to map a name only when it is free and learn whether anything was stored. Existing calls must behave as they do now.

Both forms of CreateMapping end in a plain assignment into cosDictionary under the normalized name. The summary above the single-attribute form says so openly: it replaces any earlier mapping for that name. That is a reasonable default, but it is the only behaviour on offer, and because both methods return void the caller gets no hint that something was lost.

This matters because the map is not always empty at the start. The structure tree builds a PdfAttributeClassMap around a dictionary it already has, exposes it through its AttributeClassMap property, and puts its CosDictionary back under PdfNames.ClassMap. So a caller who adds a class to a loaded document can be writing over a definition that elements in that document probably still refer to.

The obvious workaround is to look through the list of names the class returns and compare. That is awkward, because the list is built by cutting one character off each stored key, while a key has been trimmed, prefixed and passed through ReferenceSite.ChangeNode before it was stored. If ChangeNode alters a name, the listed text will not equal what the caller typed. Only the class itself knows how to turn a name into a key, so the question belongs here.

Take a concrete case. A caller maps "Heading" to attribute A and later maps " Heading " to attribute B. Under the present lines the second name is trimmed to "Heading", goes through the same prefix check and the same ChangeNode call, and reaches the same key. The entry for A is replaced by the one for B, and the call returns normally with nothing to show for it.

What I want is a third argument, replaceExisting, on both forms, with a bool result. With false, the second call in that example finds the key present, leaves A where it is and returns false. With true, it stores B and returns true. If the name is free, both values store the attribute and return true. The two-argument methods stay, still void, and simply pass true, so code that calls them today compiles unchanged and still replaces.

I also want HasMapping as a public question in its own right, since a caller may need to pick another class name before building any attributes. It uses the same normalization as the write, so asking for " Heading " after mapping "Heading" gives true, and asking for a name that was never mapped gives false. The non-replacing path can then rely on it instead of carrying a second version of the check.

For the lookup I search cosDictionary.Keys with Array.IndexOf. The dictionary probably has a more direct way to test for a key, or an indexer that can be read, but I would have to confirm what reading a missing key does before leaning on that. Keys is already used as a plain string array in this class, and Array.IndexOf compares strings by exact value, which is what a dictionary key needs. The cost is a linear pass, which is fine for the number of classes a document is likely to have.

One assumption there needs checking: that Keys hands back the same text the indexer was given. The existing name list already treats each key as a string whose first character can be dropped, so this is very likely. There is a related limit for dictionaries loaded from a file. If the same name was written there with a different escaping from what ChangeNode produces, it would not match. RemoveMapping probably has the same limit today, since it also hands over a normalized key, so the new question is at least consistent with it.

The normalization currently stands in full in each of the three methods that take a name. HasMapping would make a fourth copy, and a lookup that drifted from the write even slightly would answer wrongly without any error. So I move those steps into one private NormalizeName, keeping the same trim, the same StartsWith test, the same prefix and the same ChangeNode call with true. The result for a given name does not change; there is just one place that decides it.

I pass the caller's original name to HasMapping and then again to NormalizeName for the assignment, rather than passing a finished key around. Running ChangeNode over text it has already processed might not be harmless, so nothing is ever normalized twice in sequence. A non-replacing call that does store therefore normalizes the name two separate times, each from the raw text, which is a small price and falls only on callers who choose that option.

Argument checks keep their order. An empty or null name is rejected first and a null attribute or collection second, before the map is consulted. That means a null attribute still throws even when replaceExisting is false and the name is taken, which I prefer to quietly returning false and hiding a caller's mistake. HasMapping rejects a null or empty name with the same exception as its neighbours. A name of only spaces passes that check as it does today and is then trimmed to nothing before the prefix step, so reading and writing still agree on it.

I considered merging instead, so that a second mapping for a name would add its attributes to the first. The group form of CreateMapping shows that one name can stand for several attributes, so it is not a strange idea. But it raises questions about conflicting values and about whether the stored entry is a single dictionary or a group, and it would alter a definition that belongs to the document. Leaving an existing entry alone and saying so is simpler, and the caller can then choose another name.

Tests should pin the example down for both forms: with false, the first value remains and the result is false; with true, the second value is stored and the result is true; and the two-argument call still replaces. HasMapping should be true after a mapping, true for the same name with surrounding spaces, and false once RemoveMapping has run. A map built around an already filled dictionary deserves its own case, ideally with a name that ChangeNode has to alter, because that is where the assumption about Keys would show itself to be wrong.

@@ -2,7 +2,7 @@
  * Maps class names to attributes inside a COS dictionary, either a new empty one or one read from
  * a document. Every method that takes a name trims it, adds the FileCollection.DetachQueue(131)
  * prefix if it is absent and passes it through ReferenceSite.ChangeNode, so the same text reaches
- * the same key in CreateMapping and RemoveMapping.
+ * the same key in CreateMapping, HasMapping and RemoveMapping.
  */
 using System;
 using MivaFen.Core;
@@ -44,6 +44,15 @@
 		/// </summary>
 		public void CreateMapping(string name, PdfStructureElementAttribute attribute)
 		{
+			CreateMapping(name, attribute, true);
+		}
+
+		/// <summary>
+		/// Maps the name to the attribute. If replaceExisting is false, a name that is already mapped
+		/// keeps its mapping. Returns true if the attribute was stored.
+		/// </summary>
+		public bool CreateMapping(string name, PdfStructureElementAttribute attribute, bool replaceExisting)
+		{
 			if (string.IsNullOrEmpty(name))
 			{
                 throw new ArgumentNullException(FileCollection.DetachQueue(14997));
@@ -54,16 +63,14 @@
                 throw new ArgumentNullException(FileCollection.DetachQueue(15006));
 			}
 
-			name = name.Trim();
-
-            if (!name.StartsWith(FileCollection.DetachQueue(131)))
+			if (!replaceExisting && HasMapping(name))
 			{
-                name = FileCollection.DetachQueue(131) + name;
+				return false;
 			}
 
-            name = ReferenceSite.ChangeNode(name, true);
+            cosDictionary[NormalizeName(name)] = attribute.CosDictionary;
 
-            cosDictionary[name] = attribute.CosDictionary;
+			return true;
 		}
 
 		/// <summary>
@@ -71,6 +78,15 @@
 		/// attributes.DetachQueue as the value, so one class name can map to a group of attributes.
 		/// </summary>
 		public void CreateMapping(string name, PdfStructureElementAttributeCollection attributes)
+		{
+			CreateMapping(name, attributes, true);
+		}
+
+		/// <summary>
+		/// Maps the name to the group of attributes. If replaceExisting is false, a name that is
+		/// already mapped keeps its mapping. Returns true if the group was stored.
+		/// </summary>
+		public bool CreateMapping(string name, PdfStructureElementAttributeCollection attributes, bool replaceExisting)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
@@ -82,16 +98,14 @@
 				throw new ArgumentNullException(FileCollection.DetachQueue(15006));
 			}
 
-			name = name.Trim();
-
-            if (!name.StartsWith(FileCollection.DetachQueue(131)))
+			if (!replaceExisting && HasMapping(name))
 			{
-                name = FileCollection.DetachQueue(131) + name;
+				return false;
 			}
 
-            name = ReferenceSite.ChangeNode(name, true);
+            cosDictionary[NormalizeName(name)] = attributes.DetachQueue;
 
-            cosDictionary[name] = attributes.DetachQueue;
+			return true;
 		}
 
 		public void RemoveMapping(string name)
@@ -101,17 +115,22 @@
                 throw new ArgumentNullException(FileCollection.DetachQueue(14997));
 			}
 
-			name = name.Trim();
+            // BuildSolution is given the same normalized key that CreateMapping wrote.
+            cosDictionary.BuildSolution(NormalizeName(name));
+		}
 
-            if (!name.StartsWith(FileCollection.DetachQueue(131)))
+		/// <summary>
+		/// Tells whether the name is mapped to an attribute or a group of attributes. The name is
+		/// normalized as in CreateMapping, so it can be given in the form it was mapped with.
+		/// </summary>
+		public bool HasMapping(string name)
+		{
+			if (string.IsNullOrEmpty(name))
 			{
-                name = FileCollection.DetachQueue(131) + name;
+                throw new ArgumentNullException(FileCollection.DetachQueue(14997));
 			}
 
-            name = ReferenceSite.ChangeNode(name, true);
-
-            // BuildSolution is given the same normalized key that CreateMapping wrote.
-            cosDictionary.BuildSolution(name);
+			return Array.IndexOf(cosDictionary.Keys, NormalizeName(name)) >= 0;
 		}
 
 		/// <summary>
@@ -130,6 +149,25 @@
 			return keys;
 		}
 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a class name into the key under which its mapping is stored.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			name = name.Trim();
+
+            if (!name.StartsWith(FileCollection.DetachQueue(131)))
+			{
+                name = FileCollection.DetachQueue(131) + name;
+			}
+
+            return ReferenceSite.ChangeNode(name, true);
+		}
+
 
 		#endregion
 	}
